A host that starts a backtest and keeps hold of the engine cannot tell how far the run has got. Long warmups, symbol data loading and the main loop look the same from outside. When a run fails, the error event carries only a date and the exception, so a failure in algorithm start-up can look just like one on the first simulated day. The engine should let callers read, at any time and from any thread, which stage the current or last run is in, and after a failure, which stage it broke off in. Results, events and exceptions must stay as they are.

RunAsync is a fixed sequence. It prepares the run, awaits the warmup, loads symbol data and corporate actions, validates availability, moves the clock to config.StartDate, starts the algorithm, awaits RunInternalAsync, then wraps up and returns BuildResult. The order is plain to anyone reading the method, but none of these lines records it anywhere that a caller could look. From outside, the definite signals are few: the returned task, which is either still pending or finished, and a StartEvent published between Initialize and OnStart.

The failure path has the same gap. The catch block logs "Error occurred", publishes an ErrorEvent built from _currentDate and the exception, calls algorithm.OnError and rethrows. The date is the only hint of progress, and it is a weak one, because it is simulated time and not a position in the sequence. Several of the steps before the main loop run without that date moving at all.

Take a config with StartDate 2024-01-02. If algorithm start-up throws, _currentDate has already been set to config.StartDate, so the ErrorEvent carries 2024-01-02. If the main loop throws while it handles that first day, the date is most likely 2024-01-02 as well. The two failures call for different responses, one being a broken setup and the other a trading problem, yet the events differ only in the exception. With the new state the first reports Failed with a failed stage of Initializing, and the second reports Failed with Running.

A second example is a failure inside FetchInitialTradeableSymbolDataAsync. That call comes before _currentDate is assigned from config.StartDate, so today the event carries whatever date was there earlier, which may have nothing to do with this run's start. Under the new lines the failed stage is LoadingData, which is what somebody needs to know when a data source is the culprit.

I want one value that answers where the run is, so I add a public enum and a read-only CurrentRunStage property on the engine. The stages follow the awaits and callbacks that are already there: Preparing, WarmingUp, LoadingData, Initializing, Running, Finishing, then Completed or Failed, with NotStarted as the zero value of a fresh engine. I do not split them further, since a stage per method call would tie callers to internal order.

The obvious alternative is to publish more events on _messageBus next to the StartEvent and ErrorEvent. I decide against it. Existing subscribers would receive messages they do not get today, and a host that attaches late would still have missed the earlier ones. Putting the stage on ErrorEvent would change a type that other code constructs, and it would help only with failures. A property can be read whenever the host cares, and it costs nothing when nobody does.

For failures I need both facts, that the run failed and where. Overwriting the stage with Failed loses the second, and leaving the stage untouched loses the first, because Running would then mean either alive or dead. So FailedRunStage returns the broken-off stage while the current stage is Failed, and null otherwise. Deriving the null from the current stage means there is no separate reset to forget: once the next run enters Preparing, the old failure disappears by itself.

Threads matter here, because the run is async and the reader is typically someone else. Both backing fields are volatile enums, which C# permits for an int-based enum but not for a nullable one, and that is why the nullable appears only in the property. The failure helper writes the failing stage first and Failed second, so a reader that sees Failed also sees the matching stage. Reading the two properties one after the other is still not atomic if a new run starts in between, and I accept that for a status display.

The placement in the catch block is deliberate. The stage has to change before the ErrorEvent is published and before OnError runs, so that a handler that reaches for the engine in response already finds the right answer. Putting it in front of the log call guarantees this, and it still holds if a handler throws. Cancellation through ct that surfaces as an exception lands in the same block, so a cancelled run also reads as Failed. The exception itself tells the two apart, as it does now.

At the other end, Completed must not be claimed before the result exists. I therefore hold the value from BuildResult in a local, set Completed, and return the local. If BuildResult throws, the stage is still Finishing and that is what gets reported. A run that was stopped on request passes through the same tail, since the stop only influences the chosen end date, so it ends as Completed too. The documentation of that member says so, to prevent a false reading.

Two limits deserve honesty. A run without any requested warmup still passes through WarmingUp, presumably for an instant, since I set the stage around the await instead of second-guessing the warmup's own conditions. And the stages describe this entry point only; any other way of driving the engine leaves the property alone, which still has to be checked against what live hosts expect. I know the live trading service works with a BacktestEngine taken from its host, and the additions are purely new members, so that code compiles and behaves as before.

Tests should pin the boundaries. A fresh engine reads NotStarted and null. An algorithm that records the stage in Initialize, OnStart and its first bar should see Initializing, Initializing and Running. One that throws from Initialize should find Failed and Initializing already in place inside OnError, and the original exception should still reach the caller. A loader that throws during the initial fetch should give LoadingData. Finally, a successful run on the same engine after a failed one should end at Completed with a null failed stage.

@@ -5,7 +5,8 @@
  * starts the algorithm before handing the main loop to RunInternalAsync. After the loop it
  * finishes the algorithm, optionally closes open trades, settles swap positions and builds the
  * result. Shared fields such as _currentDate, _stopRequested and the warmup flags carry state
- * between these steps.
+ * between these steps. RunAsync also records the stage it has reached, which callers can read
+ * through CurrentRunStage and, after a failure, FailedRunStage.
  */
 using WELVORO.Core.Configuration;
 using WELVORO.Core.Events;
@@ -44,6 +45,65 @@
             Task DrainAsync();
         }
 
+        /// <summary>
+        /// The stages of a backtest, in the order RunAsync enters them. Completed and Failed last
+        /// until the same engine starts another run.
+        /// </summary>
+        public enum BacktestRunStage
+        {
+            /// <summary>No backtest has been started on this engine.</summary>
+            NotStarted = 0,
+
+            /// <summary>Engine state is being set up for the run.</summary>
+            Preparing = 1,
+
+            /// <summary>Requested warmup passes run here; without any, the stage passes at once.</summary>
+            WarmingUp = 2,
+
+            /// <summary>Symbol data and corporate actions are being loaded and checked.</summary>
+            LoadingData = 3,
+
+            /// <summary>The algorithm is being initialized and started.</summary>
+            Initializing = 4,
+
+            /// <summary>The main loop is running.</summary>
+            Running = 5,
+
+            /// <summary>The main loop has ended and the result is being prepared.</summary>
+            Finishing = 6,
+
+            /// <summary>The result was built. A run that was stopped early also ends here.</summary>
+            Completed = 7,
+
+            /// <summary>The run ended with an exception, which includes cancellation.</summary>
+            Failed = 8
+        }
+
+        private volatile BacktestRunStage _currentRunStage;
+        private volatile BacktestRunStage _failedRunStage;
+
+        /// <summary>
+        /// The stage of the current backtest, or the final stage of the last one. It can be read
+        /// from any thread while the run is in progress.
+        /// </summary>
+        public BacktestRunStage CurrentRunStage => _currentRunStage;
+
+        /// <summary>
+        /// The stage the last backtest was in when it failed, or null unless CurrentRunStage is
+        /// Failed. It is already set when the error event and OnError are raised.
+        /// </summary>
+        public BacktestRunStage? FailedRunStage =>
+            _currentRunStage == BacktestRunStage.Failed
+                ? (BacktestRunStage?)_failedRunStage
+                : null;
+
+        private void MarkRunStageFailed()
+        {
+            // The failing stage is stored first, so a reader that sees Failed also sees where.
+            _failedRunStage = _currentRunStage;
+            _currentRunStage = BacktestRunStage.Failed;
+        }
+
         public async Task<BacktestResult> RunAsync(
             IAlgorithm algorithm,
             BacktestConfig config,
@@ -59,14 +119,19 @@
 
             try
             {
+                _currentRunStage = BacktestRunStage.Preparing;
                 PrepareRun(config, false);
 
+                _currentRunStage = BacktestRunStage.WarmingUp;
                 await RunWarmupAsync(config, ct).ConfigureAwait(false);
+
+                _currentRunStage = BacktestRunStage.LoadingData;
                 await FetchInitialTradeableSymbolDataAsync(config, ct, null, null, null).ConfigureAwait(false);
                 await PreLoadTickerCorporateActionAsync(config, ct, null, null).ConfigureAwait(false);
 
                 ValidateSymbolMarketDataAvailability(config);
 
+                _currentRunStage = BacktestRunStage.Initializing;
                 _currentDate = config.StartDate;
                 AdvanceTime(config.StartDate);
                 // Database entity ids are switched on only after warmup and data loading, and the
@@ -86,7 +151,9 @@
                 algorithm.OnStart();
                 MarkRunStarted();
 
+                _currentRunStage = BacktestRunStage.Running;
                 await RunInternalAsync(config, ct);
+                _currentRunStage = BacktestRunStage.Finishing;
 
                 // A stopped run ends at the recorded stop time, or the current date if none was
                 // recorded; otherwise ResolveRunEndDate chooses between the configured end and the
@@ -112,10 +179,15 @@
                 SettleOpenSwapPositions(config, endDate, openSwapPositions);
                 Logger?.LogInformation("Backtest completed");
 
-                return BuildResult(config);
+                // Completed is set only once the result exists, so a failure while building it is
+                // still reported as Finishing.
+                var result = BuildResult(config);
+                _currentRunStage = BacktestRunStage.Completed;
+                return result;
             }
             catch (Exception ex)
             {
+                MarkRunStageFailed();
                 Logger?.LogError(ex, "Error occurred");
                 _messageBus.Publish(new ErrorEvent(_currentDate, ex));
                 algorithm.OnError(ex);
